The puzzle side game loses all progress when the app restarts. Each new session starts a fresh ten-piece puzzle, often on a different atlas, and the bet sum that the completion reward is based on goes back to zero. A player who has collected seven pieces simply loses them. The atlas in use, the pieces still to be handed out and the bet sum should carry over to the next session, and corrupt stored values should fall back to a fresh puzzle. A finished puzzle that has not been Reset should keep reporting completion on later spins. Today, such a spin throws when it tries to hand out a piece that no longer exists.

All the state that defines the current puzzle lives in three fields. `selectedPuzzleAtlas` names the atlas, `puzzleSpriteNames` holds the pieces not yet given out, and `totalBetsHitCount` is the running bet sum that `getReward` scales. The constructor sets the atlas and pieces from scratch by calling `generateNewPuzzleAtlas` and `getSpritesFromAtlas`, and the sum starts at zero. Nothing ever writes these fields anywhere. Every new process therefore begins a new puzzle, and because the first atlas pick chooses among all three, the player may even see a different picture than before.

The effect on the reward matters most. Take spins of 100 each. After 30 spins with seven pieces dropped, `totalBetsHitCount` is 3000 and three pieces remain. After a restart the sum is 0 and ten pieces remain. If the player could have finished five spins later, the reward with the default 0.1 modifier would have been 3500 × 0.1 = 350. Under the present code, the bets placed before the restart count for nothing, and the puzzle has to be done from the start.

There is a second problem on the same path. `ModifyResultSetAfterCalculation` only checks `0 < allowableSymbols.Count` before drawing a piece. Once the last piece is given out and nobody calls `Reset`, the next spin that passes the chance roll and has a NORMAL symbol calls `UnityEngine.Random.Range(0, 0)`. That returns 0, and `puzzleSpriteNames[0]` on an empty list throws. In a single session this depends on whether the caller resets promptly. With persistence it becomes much easier to reach: the app may be closed between completion and `Reset`, and the restored state is then a finished puzzle. So the drop must be guarded by the number of pieces left, and a finished puzzle should simply keep adding the completion result through the existing `canCompleteExperience` check.

For storage I use `PlayerPrefs`. It comes from UnityEngine, which the file already imports and uses for `Random`, and it is the usual place for small per-device game state. A separate file format or serializer would add a dependency and code for a value that is just three strings. Each field gets its own key under a prefix named after the class, so the keys cannot clash with other prefs. `PlayerPrefs` has no long setter and the sum can exceed an int, so the sum is stored as a string and read back with `long.TryParse`. The pieces are stored as one comma-joined string. The names are fixed `item_NN` values with no commas, so splitting is unambiguous. I use `string.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload.

Loading must not trust the stored data. The constructor tries to restore first, and only if that fails does it run the old path and store the new puzzle right away. Storing at once also keeps the randomly picked atlas stable across an early restart. The restore refuses to change any field and returns false if any key is missing, or if the atlas is not one of `puzzleAtlases`, or if the sum does not parse or is negative. It also refuses if any stored piece is unknown or repeated. If I accepted a duplicate piece, the same sprite could drop twice in one puzzle, which breaks the "without replacement" rule the class depends on. An unknown piece name would reach `PuzzleSideExperienceSymbolData` and probably fail to find a sprite. Assigning the fields only after every check has passed keeps a half-read state out of the object.

Checking pieces needs the full list of valid names, and today that list exists only inside `getSpritesFromAtlas`, which writes it straight into the field. I split the literal out into a method that returns a fresh list. `getSpritesFromAtlas` assigns that list, and the loader reads it without touching `puzzleSpriteNames`. The ten names and their order stay exactly as they are, and so does what `getSpritesFromAtlas` leaves in the field.

An empty stored piece string needs one decision. `Split` on an empty string gives a single empty entry, which would fail the known-name check and throw away a finished puzzle with its unpaid reward. I treat a zero-length value as "no pieces left" and restore it as a completed puzzle. `canCompleteExperience` then returns true, and the next spin that passes the roll adds the completion result as it does today for a puzzle finished in the same session.

Timing of writes is the next question. The bet sum changes on every spin. Calling `PlayerPrefs.Save` on every spin would write to disk far more often than needed. So `saveProgress` always sets the values but only flushes when asked. The spin path records `puzzleSpriteNames.Count` before the roll, always updates the prefs at the end, and flushes only if the count changed, meaning a piece was handed out. `Reset` and the constructor's fresh-start path flush as well, since a new puzzle is the other moment that must not be lost. Unity writes pending prefs on a normal quit. A killed process can therefore lose at most the bet sum of the spins since the last piece, never a piece or a finished puzzle.

The save goes at the end of `ModifyResultSetAfterCalculation`, after the whole chance-roll block. That way it also covers spins that fail the roll, which still add to `totalBetsHitCount`. The drop guard becomes `0 < allowableSymbols.Count && 0 < puzzleSpriteNames.Count`. The completion check after it is unchanged and still runs on every spin that passes the roll. It therefore still fires on the spin that hands out the last piece, and again on later rolls while the puzzle waits for `Reset`.

In `Reset`, the analytics event still reads `getReward()` before the sum is cleared. The new atlas is still picked while `selectedPuzzleAtlas` holds the finished one, so the new atlas still excludes it. The only addition is a flushing save after the new atlas is chosen, so the stored state is the fresh puzzle and not the old one.

The comments need care. The file header describes the class without any notion of sessions, so it gains a sentence about what is kept between sessions and about finished puzzles. The `totalBetsHitCount` summary says "since the last Reset", which is still true, but it should now mention that the sum carries over restarts. The `getSpritesFromAtlas` summary remains accurate. The new method gets its own summary noting that the loader uses it.

For example, suppose the stored atlas is "rainforestslots", the pieces are "item_02,item_07,item_09" and the sum is "3000". A new instance restores all three fields. `getReward` immediately returns 300, the next drop comes from those three names only, and the atlas does not change. If the pieces value is instead "item_02,item_02", or the atlas is "unknown", the loader returns false. The instance then behaves as it does today, with a random atlas, ten pieces and a sum of 0, and that fresh state overwrites the bad values.

Callers create the object with the parameterless constructor and pass `getSideExperinceOddsParser()` to the odds service. Both keep their signatures and results, and no public member changes name. What a caller will notice is that a new instance may start mid-puzzle with a non-zero reward. A finished but unreset puzzle also no longer throws on the next qualifying spin and instead keeps producing the completion result.

Tests should clear the three keys and cover these cases. A fresh instance stores ten pieces and a known atlas. A second instance after some drops shows the same atlas, the same remaining pieces and the same sum. Stored data with a duplicate piece, an unknown piece, an unknown atlas, a missing key or a negative or non-numeric sum gives a fresh puzzle. An empty pieces value restores a completed puzzle that adds the result without throwing. After `Reset` the stored atlas differs from the finished one and the stored sum is 0.

@@ -4,7 +4,9 @@
  * to NORMAL_8 symbol within the result's dimensions. Pieces are drawn from puzzleSpriteNames
  * without replacement. Once all ten are handed out, canCompleteExperience turns true and a result
  * carrying getReward is added. Reset reports completion, clears the sum, refills the pieces and
- * switches to a different atlas.
+ * switches to a different atlas. The atlas, the pieces still to hand out and the bet sum are kept
+ * in PlayerPrefs, so a puzzle carries over to the next session; a finished puzzle that has not been
+ * Reset hands out no more pieces and keeps reporting completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,15 @@
 	//
 	private PuzzleSideExperienceOdds sideBarOdds = new PuzzleSideExperienceOdds();
 
+	private const string PREFS_ATLAS_KEY = "PuzzleSideExperience.atlas";
+	private const string PREFS_PIECES_KEY = "PuzzleSideExperience.pieces";
+	private const string PREFS_BETS_KEY = "PuzzleSideExperience.totalBets";
+	private const char PIECE_SEPARATOR = ',';
+
 	/// <summary>
 	/// Sum of every totalBet passed to ModifyResultSetAfterCalculation since the last Reset. It
-	/// grows on every call, whether or not a piece drops, and getReward scales it.
+	/// grows on every call, whether or not a piece drops, and getReward scales it. It is stored
+	/// with the puzzle, so spins from earlier sessions of the same puzzle still count.
 	/// </summary>
 	private long totalBetsHitCount;
 
@@ -53,8 +61,11 @@
     private List<string> puzzleSpriteNames;
     
     public PuzzleSideExperience () {
-        selectedPuzzleAtlas = generateNewPuzzleAtlas ();
-        getSpritesFromAtlas();
+        if (!loadProgress ()) {
+            selectedPuzzleAtlas = generateNewPuzzleAtlas ();
+            getSpritesFromAtlas();
+            saveProgress (true);
+        }
     }
     
     public ISideExperienceOdds getSideExperinceOddsParser () {
@@ -81,7 +92,15 @@
     /// puzzle.
     /// </summary>
     void getSpritesFromAtlas () {
-        puzzleSpriteNames = new List<string>{
+        puzzleSpriteNames = createFullPieceSet ();
+    }
+
+    /// <summary>
+    /// Every piece name of one puzzle, in order, as a new list. loadProgress also uses it to check
+    /// stored pieces.
+    /// </summary>
+    List<string> createFullPieceSet () {
+        return new List<string>{
             "item_01",
             "item_02",
             "item_03",
@@ -95,12 +114,63 @@
         };
     }
 
+	/// <summary>
+	/// Restores the atlas, the pieces still to hand out and the bet sum stored by an earlier
+	/// session. Returns false without touching any field when a value is missing or does not
+	/// describe a puzzle this class could have produced: an unknown atlas, an unknown or repeated
+	/// piece, or a bet sum that is not a non-negative number.
+	/// </summary>
+	bool loadProgress () {
+		if (!PlayerPrefs.HasKey (PREFS_ATLAS_KEY) || !PlayerPrefs.HasKey (PREFS_PIECES_KEY) || !PlayerPrefs.HasKey (PREFS_BETS_KEY)) {
+			return false;
+		}
+		string atlas = PlayerPrefs.GetString (PREFS_ATLAS_KEY);
+		if (!puzzleAtlases.Contains (atlas)) {
+			return false;
+		}
+		long bets;
+		if (!long.TryParse (PlayerPrefs.GetString (PREFS_BETS_KEY), out bets) || bets < 0) {
+			return false;
+		}
+		List<string> allPieces = createFullPieceSet ();
+		List<string> pieces = new List<string> ();
+		string storedPieces = PlayerPrefs.GetString (PREFS_PIECES_KEY);
+		// A zero-length value is a finished puzzle that was never Reset; it is restored as such so
+		// its reward can still be paid.
+		if (storedPieces.Length > 0) {
+			foreach (string piece in storedPieces.Split (PIECE_SEPARATOR)) {
+				if (!allPieces.Contains (piece) || pieces.Contains (piece)) {
+					return false;
+				}
+				pieces.Add (piece);
+			}
+		}
+		selectedPuzzleAtlas = atlas;
+		puzzleSpriteNames = pieces;
+		totalBetsHitCount = bets;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the current puzzle so a later session continues it. PlayerPrefs are written to disk
+	/// only when writeToDisk is true; otherwise Unity writes them at its next save or on quit.
+	/// </summary>
+	void saveProgress (bool writeToDisk) {
+		PlayerPrefs.SetString (PREFS_ATLAS_KEY, selectedPuzzleAtlas);
+		PlayerPrefs.SetString (PREFS_PIECES_KEY, string.Join (PIECE_SEPARATOR.ToString (), puzzleSpriteNames.ToArray ()));
+		PlayerPrefs.SetString (PREFS_BETS_KEY, totalBetsHitCount.ToString ());
+		if (writeToDisk) {
+			PlayerPrefs.Save ();
+		}
+	}
+
 	public void ModifyResultSetBeforeCalculation (ResultSet resultSet, long spinCount, bool stickyWilds) {
 	}
 
 	public void ModifyResultSetAfterCalculation (ResultSet resultSet, long totalBet, bool stickyWilds) {
 		SymbolsArray actualSymbolsArray = resultSet.actualSymbolsArray;
 		totalBetsHitCount += totalBet;
+		int piecesLeftBefore = puzzleSpriteNames.Count;
 		// Integer Random.Range excludes the max, so a chance of 1 always yields 0 and every spin
 		// tries a drop, while 5 gives one chance in five.
 		if (UnityEngine.Random.Range(0, sideBarOdds.chanceToGetPiece) == 0) {
@@ -108,7 +178,9 @@
 			// This local holds the matching symbols; containsAllowableSymbol still reads the field
 			// of the same name.
 			List<ResultSymbolData> allowableSymbols = allSymbols.FindAll (containsAllowableSymbol);
-			if (0 < allowableSymbols.Count) {
+			// A finished puzzle that has not been Reset has no piece left to hand out; it only
+			// keeps reporting completion below.
+			if (0 < allowableSymbols.Count && 0 < puzzleSpriteNames.Count) {
 				
 				int symbolIndex = UnityEngine.Random.Range (0, allowableSymbols.Count);
 				ResultSymbolData rs = allowableSymbols [symbolIndex];
@@ -133,6 +205,9 @@
 				resultSet.AddSideExperienceResultData (new PuzzleSideExperienceResultData (getReward()));
 			}
 		}
+		// The bet sum changes on every spin and is only handed to PlayerPrefs here; a newly handed
+		// out piece is written to disk at once so it is not lost if the app is killed.
+		saveProgress (puzzleSpriteNames.Count != piecesLeftBefore);
 	}
 
 	bool containsAllowableSymbol (ResultSymbolData rs) {
@@ -166,6 +241,7 @@
 		totalBetsHitCount = 0;
 		getSpritesFromAtlas ();
 		selectedPuzzleAtlas = generateNewPuzzleAtlas ();
+		saveProgress (true);
 	}
 
     public void addSideExperienceInitialData(ResultSet resultSet) {
